The AI looks for its attacker and target by being offered every pair of units on the field, whatever their team. Its selector therefore has to reject same-team pairs and units it never wants itself, and it is asked about far more pairs than it needs. Callers should be able to narrow the candidate targets and attackers up front, for example to one team. Existing calls must behave exactly as they do today.

Today GetAttackerAndTarget copies AllUnits and runs a nested loop over that copy. For every target and attacker it checks that the target is alive and that neither unit is marked as removed, and then calls select. Nothing limits which units may be targets or attackers. A selector written for one side, which is how an AI works, has to turn away every pair whose target is on its own team or whose attacker belongs to the opponent. It pays a delegate call for each of those pairs. The team test ends up inside every selector instead of being stated once by the caller.

I want to add two optional predicates, targetFilter and attackerFilter, after the ref parameters. Because both default to null, the existing call with select and two refs compiles unchanged. With no filters, select sees exactly the same pairs as before. The other approach the code suggests is a Team parameter. A predicate is more general, though: callers can also exclude obstacles, victory units or anything else. The filter signature matches the System.Predicate<BaseUnit> style that tile.GetAllUnits already takes with IsBlockingUnit. To keep the common case short, I also want two small predicate builders next to HasAliveUnits, one for a unit of a team and one for a unit not of a team. They compare unit.team the same way HasAliveUnits does.

Inside the method I filter once, into a target list and an attacker list, before the loop runs. The target list holds units that are alive, not removed and pass targetFilter. The attacker list holds units that are not removed and pass attackerFilter. FindAll keeps the order of the copy, and the nested loop still runs targets outer and attackers inner. Pair order is therefore unchanged, which matters because a selector that keeps the first of equal candidates must still pick the same one. One small difference: liveness and removal are now checked once per unit rather than once per pair. The selector only assigns its ref arguments, so that is probably safe, but it is worth confirming in AISimple's SelectAttackerAndTarget. A pair where attacker and target are the same unit is still offered, as before. I leave that to the filters or the selector.

Consider four living units, two per team. With no filters, the present lines call select 16 times, and the new lines also call it 16 times, in the same order. With targetFilter set to not-own-team and attackerFilter set to own-team, select is called 4 times, once for each enemy and ally pair. If one enemy is dead, the present lines offer 12 pairs and the filtered call offers 2.

A test should pin down three things. With null filters, the sequence of pairs is identical to the current behaviour. Dead or removed units never appear as targets, even when a filter accepts them, and removed units never appear as attackers. A filter that rejects everything leaves target and attacker as they were passed in.

@@ -13,17 +13,19 @@
 	/// <summary>
 	/// Offers every (target, attacker) pair of units on the field to select, which keeps the best
 	/// pair in target and attacker. A dead unit (it stays on its tile until resurrected) is no target.
-	/// </summary>
-	public static void GetAttackerAndTarget(AttackerAndTargetSelector select, ref BaseUnit target, ref BaseUnit attacker)
+	/// When given, targetFilter and attackerFilter narrow the candidates first (for instance to one
+	/// team), so select is only asked about the pairs the caller cares for. Pair order stays the same.
+	/// </summary>
+	public static void GetAttackerAndTarget(AttackerAndTargetSelector select, ref BaseUnit target, ref BaseUnit attacker,
+		System.Predicate<BaseUnit> targetFilter = null, System.Predicate<BaseUnit> attackerFilter = null)
 	{
 		List<BaseUnit> units = new List<BaseUnit>(AllUnits);
-		foreach (BaseUnit candidateTarget in units)
-		{
-			foreach (BaseUnit candidateAttacker in units)
-			{
-				if (candidateTarget.IsAlive && !candidateTarget.IsMarkedAsRemoved && !candidateAttacker.IsMarkedAsRemoved)
-					select(ref target, candidateTarget, ref attacker, candidateAttacker);
-			}
+		List<BaseUnit> targets = units.FindAll(unit => unit.IsAlive && !unit.IsMarkedAsRemoved && (targetFilter == null || targetFilter(unit)));
+		List<BaseUnit> attackers = units.FindAll(unit => !unit.IsMarkedAsRemoved && (attackerFilter == null || attackerFilter(unit)));
+		foreach (BaseUnit candidateTarget in targets)
+		{
+			foreach (BaseUnit candidateAttacker in attackers)
+				select(ref target, candidateTarget, ref attacker, candidateAttacker);
 		}
 	}
 
@@ -176,6 +178,22 @@
 	}
 
 	/// <summary>
+	/// A filter for GetAttackerAndTarget: the unit belongs to the team.
+	/// </summary>
+	public static System.Predicate<BaseUnit> OfTeam(Team team)
+	{
+		return unit => unit.team == team;
+	}
+
+	/// <summary>
+	/// A filter for GetAttackerAndTarget: the unit belongs to another team.
+	/// </summary>
+	public static System.Predicate<BaseUnit> NotOfTeam(Team team)
+	{
+		return unit => unit.team != team;
+	}
+
+	/// <summary>
 	/// Clears the AI's target ranks, so they are worked out again after an undo.
 	/// </summary>
 	public static void ResetAttackedPriority()
